Views bound to a book activity entry can only see the raw attachment URL, MIME type and view URL strings. To decide whether to show an attachment action, whether to render the attachment as an image, or whether to offer a "view activity" link, each view has to test these strings on its own, usually through converters. Those views also have no notification to react to when the answer changes. The model should expose these three yes/no facts directly, and bound views should refresh when one of them actually changes. Assignments that leave a fact unchanged should not produce extra notifications.

Right now the model stores eight fields. Each setter does the same thing: an equality check with an early return, then a store, then one `RaisePropertyChanged` for that property's own name. The header comment says this outright, noting that no property depends on another. That is accurate, but it is also the gap. The questions a view actually asks are "is there an attachment?", "is it an image?" and "is there somewhere to view this activity?". None of these can be answered by binding, because the model only offers the strings. Every consumer ends up writing its own null or whitespace check and its own MIME prefix test, and those copies can easily disagree with each other.

I want three read-only boolean properties derived from the stored fields: `HasAttachment`, `IsImageAttachment` and `HasViewActivity`. They are computed on read from the backing fields, so they never get stale and need no storage. The real work is notification. A view bound to `HasAttachment` has to hear about it when `AttachmentUrl` changes in a way that flips the answer.

The simplest approach would be to raise the derived property's name every time its source setter gets past the early return. That would work, but it cuts against the file's own rule: the setters already go out of their way to avoid raising anything when nothing changed. Moving an attachment from one URL to another leaves `HasAttachment` true, so announcing it would be noise. I therefore capture each affected flag before the store and compare it afterwards. I only raise the flag when it flips, and always after the notification for the source property itself. The order of existing notifications is unchanged. The source property is still announced first and exactly as before.

`HasAttachment` treats whitespace-only URLs as absent and uses `String.IsNullOrWhiteSpace`. A URL made of spaces cannot be opened, and showing a button for it would be wrong. `HasViewActivity` follows the same rule for `_viewActivtyUrl`. I keep the existing spelling of that field and property. Other code may bind to `ViewActivtyUrl`, so it must not be renamed. The new flag uses a correctly spelled name because it is new.

`IsImageAttachment` depends on two sources. It requires `HasAttachment`, so a MIME type left over without a URL does not make a view try to render an empty image. It also requires a MIME type starting with "image/". MIME types are case-insensitive, so this comparison uses `StringComparison.OrdinalIgnoreCase`. That is on purpose and different from the ordinal, case-sensitive change detection in the setters. The setters decide whether the stored text changed, and the flag decides what the text means. A null MIME type gives false. A value with leading whitespace also gives false. I accept that rather than trimming, because the model nowhere normalises what it stores.

Because `IsImageAttachment` reads both fields, it has to be rechecked in two setters. The `AttachmentUrl` setter compares both `HasAttachment` and `IsImageAttachment` before and after. The `MimeType` setter compares only `IsImageAttachment`. The `ViewActivtyUrl` setter compares `HasViewActivity`. `Id`, `Title`, `Description`, `PageNumber` and `BookContentTitle` feed no flag and stay exactly as they are.

Here is an example on a fresh instance where `MimeType` is already "image/png" and `AttachmentUrl` is then set to "files/cover.png". Today, one notification fires, for `AttachmentUrl`. With the change, three fire in this order: `AttachmentUrl`, `HasAttachment` (false to true) and `IsImageAttachment` (false to true). If `MimeType` is then changed to "image/jpeg", today only `MimeType` is raised, and afterwards that is still all that is raised, because `IsImageAttachment` stays true. Changing `MimeType` to "application/pdf" raises `MimeType` and then `IsImageAttachment` (true to false). Setting `AttachmentUrl` to " " raises `AttachmentUrl` and `HasAttachment`, because that flag drops to false even though the stored string is not null.

Two comments become false and need fixing. The header's claim that no property depends on another must now describe the three flags and the flip-only notification rule. The doc comment on `ViewActivtyUrl` says it raises a single notification under its own name, which stops being true once it can also announce `HasViewActivity`. The comments on `Title`, `Id` and `PageNumber` stay correct.

The rest of the program sees only additions: three new getters and extra `PropertyChanged` events for the new names. Existing property names, setter behaviour and the order of the existing notifications stay the same. Probably some views still test the strings themselves. They keep working and can move to the flags later.

Tests should pin down a few things. Each flag's value for null, empty, whitespace and real strings. Case-insensitivity of the image check, with "Image/PNG" giving true. `IsImageAttachment` staying false when the MIME type is an image type but the URL is missing. The exact sequence of raised property names for the examples above. Assigning an equal value still raises nothing at all. Moving between two non-empty URLs raises only the source property. Tests that record events need to account for MvvmCross dispatching notifications through its dispatcher, probably with a test dispatcher that runs them inline.

@@ -4,7 +4,10 @@
  * with its MIME type, a page number, the title of the book content, and a view URL. Each setter
  * compares the new value with its backing field and returns early when they match, so repeating an
  * assignment raises no notification. Otherwise it stores the value and raises PropertyChanged for
- * that property only, because no property depends on another.
+ * that property. Three read-only flags derive from the stored strings: HasAttachment from the
+ * attachment URL, IsImageAttachment from that URL together with the MIME type, and HasViewActivity
+ * from the view URL. A setter that feeds a flag also raises PropertyChanged for the flag, after its
+ * own notification, but only when the flag's value actually flips.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -71,8 +74,14 @@
             {
                 if (String.Equals(_attachmentUrl, value, StringComparison.Ordinal))
                     return;
+                var hadAttachment = HasAttachment;
+                var wasImageAttachment = IsImageAttachment;
                 _attachmentUrl = value;
                 RaisePropertyChanged(() => AttachmentUrl);
+                if (hadAttachment != HasAttachment)
+                    RaisePropertyChanged(() => HasAttachment);
+                if (wasImageAttachment != IsImageAttachment)
+                    RaisePropertyChanged(() => IsImageAttachment);
             }
         }
 
@@ -83,8 +92,11 @@
             {
                 if (String.Equals(_mimeType, value, StringComparison.Ordinal))
                     return;
+                var wasImageAttachment = IsImageAttachment;
                 _mimeType = value;
                 RaisePropertyChanged(() => MimeType);
+                if (wasImageAttachment != IsImageAttachment)
+                    RaisePropertyChanged(() => IsImageAttachment);
             }
         }
 
@@ -117,8 +129,8 @@
         }
 
         /// <summary>
-        /// Matches the other string setters: ordinal check, store, then a single notification under
-        /// this property's own name.
+        /// Matches the other string setters: ordinal check, store, then a notification under this
+        /// property's own name, followed by one for HasViewActivity when that flag flips.
         /// </summary>
         public string ViewActivtyUrl
         {
@@ -127,9 +139,33 @@
             {
                 if (String.Equals(_viewActivtyUrl, value, StringComparison.Ordinal))
                     return;
+                var hadViewActivity = HasViewActivity;
                 _viewActivtyUrl = value;
                 RaisePropertyChanged(() => ViewActivtyUrl);
+                if (hadViewActivity != HasViewActivity)
+                    RaisePropertyChanged(() => HasViewActivity);
             }
         }
+
+        /// <summary>
+        /// True when the attachment URL holds something other than whitespace, so views can show or
+        /// hide the attachment action without testing the string themselves.
+        /// </summary>
+        public bool HasAttachment => !String.IsNullOrWhiteSpace(_attachmentUrl);
+
+        /// <summary>
+        /// True when there is an attachment and its MIME type is an image type. MIME types are
+        /// case-insensitive, so "Image/PNG" counts as well as "image/png". An image MIME type without
+        /// an attachment URL does not count.
+        /// </summary>
+        public bool IsImageAttachment =>
+            HasAttachment
+            && _mimeType != null
+            && _mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the view URL holds something other than whitespace.
+        /// </summary>
+        public bool HasViewActivity => !String.IsNullOrWhiteSpace(_viewActivtyUrl);
     }
 }
